A pooled object can vanish in the middle of a new use. If a delayed removal is started for it, the object goes back to the pool early and is then handed out again, the old timer still fires and deactivates it for its new user. A delayed removal should affect only the use it was started in, and should lapse once the object is reused or returned through RemoveGameObjects. Likewise, a reused NGUI object should already sit under the requested parent when it becomes active, not wake up under its previous one. Existing calls must keep working unchanged.

The pool has no notion of a "use". An object is free when it is inactive and taken when it is active, and that flag is all that check_available, RemoveGameObjects and DelayRemoveGameObject share. This works while every party acts immediately. DelayRemoveGameObject does not: it waits, then deactivates whatever the reference points to, checking only that the object still exists.

Existence is the wrong question for a pooled object, because surviving from one use to the next is the whole point of the pool. The right question after the wait is whether the object is still in the use for which the removal was started. Nothing in the present code can answer that, so a timer from an earlier user reaches into a later one.

Take an object A with a removal of 3 seconds started at time 0. At time 1 RemoveGameObjects deactivates it, and at time 2 the same key is requested and A comes back active. At time 3 the old coroutine resumes, finds A non-null and calls SetActive(false), so the second user loses it after one second. If that user also started a 3 second removal, it expected A to last until time 5. Worse, A now counts as free, so a third request can take it while the second user still holds the reference.

The pieces of this sequence are in real use. The battle UI starts DelayRemoveGameObject on objects, and it also returns keys such as "crosshair" through RemoveGameObjects and requests them again through AddNGUI. Whether one particular key goes through all three steps still has to be checked, but the pool should not depend on callers avoiding the combination.

I make each started removal an entry in a list of waiting removals. When the wait ends, the coroutine tries to take its own entry out of the list and deactivates the object only if the entry was still there. Handing a free object out again drops every entry for that object, and so does RemoveGameObjects. In the example, the entry disappears at time 1, the resumed coroutine at time 3 finds nothing to take out, and A stays active. A second removal started at time 2 has its own entry and fires at time 5.

The entry has to be a small object of its own and not just the GameObject. With a plain list of GameObjects, the old coroutine at time 3 would find A in the list because of the second removal, take that one out and deactivate A two seconds early. Separate entries compared by reference keep the two apart. They also preserve what happens when two removals are started within a single use: both wait, and both may fire.

The list has to be static, since DelayRemoveGameObject is static and has no pool to ask. I considered giving every pooled object a use counter and comparing it after the wait. That needs a record for each object for as long as it lives, either in a static map that must be pruned or in a component attached to the object. The waiting list holds something only while a removal is outstanding, which is all that the problem requires.

One leftover is possible. If the MonoBehaviour running the coroutine is destroyed during the wait, the coroutine never resumes and its entry remains. So cancelling also discards entries whose object no longer exists, and an entry for a live pooled object goes away when that object is next handed out, returned by key or cleared. Clear cancels before it destroys, so the list does not keep references to objects that the pool has given up.

The entry is created inside the coroutine body, not when the method is called, because an iterator body does not run until it is started. An enumerator that nobody starts therefore leaves nothing behind. StartCoroutine runs the body up to the first yield at once, so for the existing calls the removal is registered immediately. An object that never came from a pool is never handed out or returned by key, so its removal fires after the delay exactly as today. That matters because the main UI passes a bubble with a 3 second delay, and it may or may not be pooled.

The order within a hand-out matters too. Old removals are cancelled first and the object is activated afterwards, so that a removal started from an OnEnable handler belongs to the new use and survives. For the same reason a freshly created object does not go through cancellation. It has no earlier use, and its OnEnable may already have run when it was instantiated, so cancelling then could discard a legitimate removal.

AddNGUI shows a second leftover of the previous use. It calls check_available, which activates the object, and only then assigns the new parent. Any OnEnable handler can therefore run while the object is still under its old parent. If the old parent is active and the requested one is not, the object is enabled only to be disabled again by the move. I split the search from the activation, so AddNGUI can find a free object, move it under the requested parent and then hand it out. check_available keeps its contract of returning an active object or null, and the two AddGameObject overloads continue to use it.

I leave the rest of the transform alone. The present branch assigns only the parent, and resetting position or scale as well would change what callers receive in a way that nobody needs for this problem. They probably place the object themselves afterwards.

The three Add methods each carry the same creation steps: make a list if the key is new, activate the object, append it. Now that activating a reused object means something different from activating a new one, I want each meaning in one place, so the creation steps move into a single helper that takes its list from GetGameObjects, which already creates one for an unknown key. The second overload must still pass obj_name as the key there, not asset_name, or its pools would be merged.

Tests should pin down the sequence from the example: still active at time 3, inactive at time 5 when a second removal was started at time 2. They should also cover a plain removal with no reuse, an object outside any pool, two removals in one use, and an object returned by RemoveGameObjects and then activated directly by its holder, which the old timer must now leave alone. For AddNGUI, a component that records its parent in OnEnable should see the requested parent on reuse. The comments naming check_available as the only way to reuse and prune objects also need correcting, because AddNGUI now reaches the search directly.

@@ -1,8 +1,11 @@
 /*
  * Pools GameObjects under a string key, where an inactive object counts as free and an active one
- * as in use. The Add methods first reuse a free object through check_available and only create a
- * new one when none is free. RemoveGameObjects returns a key's objects to the pool by deactivating
- * them, and Clear destroys everything.
+ * as in use. The Add methods first reuse a free object and only create a new one when none is
+ * free. RemoveGameObjects returns a key's objects to the pool by deactivating them, and Clear
+ * destroys everything.
+ *
+ * A removal started with DelayRemoveGameObject belongs to the use it was started in. It is dropped
+ * once the object has been handed out again or returned by RemoveGameObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +16,46 @@
 {
 	/// <summary>
 	/// Each list holds every object ever created for the key, active or not. Destroyed entries stay
-	/// in the list until check_available prunes them.
+	/// in the list until find_free prunes them.
 	/// </summary>
 	Dictionary<string,LeanList<GameObject>> pool_ = new Dictionary<string, LeanList<GameObject>>();
+
+	/// <summary>
+	/// One started delayed removal. Two removals of the same object stay distinct, so one that was
+	/// cancelled cannot fire in place of a newer one.
+	/// </summary>
+	class PendingRemoval
+	{
+		public GameObject go;
+	}
+
+	/// <summary>
+	/// Removals still waiting for their delay. Shared by all pools, as DelayRemoveGameObject is static.
+	/// </summary>
+	static List<PendingRemoval> pending_removals_ = new List<PendingRemoval>();
 	
 	public delegate UnityEngine.Object CreateFunc(string asset_name);
 	public delegate UnityEngine.Object CreateFunc2(string asset_name, string obj_name);
 	public delegate UnityEngine.Object LoadFunc(AssetBundle bundle, string asset_name);
 	public delegate void DelayRemoveFunc(GameObject go, float d);
 	
+	/// <summary>
+	/// Hands out a free object of the key, already active, or returns null when none is free.
+	/// </summary>
 	public GameObject check_available(string asset_name)
+	{
+		GameObject go = find_free(asset_name);
+		if (go != null)
+		{
+			hand_out(go);
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// Finds a free object and leaves it inactive. The caller has to pass it to hand_out.
+	/// </summary>
+	GameObject find_free(string asset_name)
 	{
 		if (pool_.ContainsKey(asset_name))
 		{
@@ -42,8 +75,7 @@
 				{
 					if (go.activeSelf == false)
 					{
-						// Found unused one, return it and remove from queue
-						go.SetActive(true);
+						// Found unused one, it stays in the list and is activated by hand_out
 						return go;
 					}
 					else
@@ -57,6 +89,41 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Starts a new use of an object that was free.
+	/// </summary>
+	void hand_out(GameObject go)
+	{
+		// Cancel before activating, so a removal started from OnEnable belongs to the new use
+		// and is kept.
+		cancel_removals(go);
+		go.SetActive(true);
+	}
+
+	/// <summary>
+	/// Activates a newly created object and stores it under the key. It has no earlier use, so
+	/// there are no old removals to cancel.
+	/// </summary>
+	void add_new(string key, GameObject go)
+	{
+		go.SetActive(true);
+		GetGameObjects(key).Add(go);
+	}
+
+	static void cancel_removals(GameObject go)
+	{
+		for (int i = pending_removals_.Count - 1; i >= 0; --i)
+		{
+			GameObject target = pending_removals_[i].go;
+			// Entries of destroyed objects are dropped as well. Their coroutine may have been
+			// stopped and would then never take them out.
+			if (target == null || target == go)
+			{
+				pending_removals_.RemoveAt(i);
+			}
+		}
+	}
+
 	public int available_count(string asset_name)
 	{
 		// Counts live entries whether active or not, so this is the pool size rather than the
@@ -87,13 +154,7 @@
 			ret = createFunc(asset_name) as GameObject;
 			if (ret != null)
 			{
-				if (!pool_.ContainsKey(asset_name))
-				{
-					// New kind of effects, create the pool
-					pool_[asset_name] = new LeanList<GameObject>();
-				}
-				ret.SetActive(true);
-				pool_[asset_name].Add(ret);
+				add_new(asset_name, ret);
 			}
 		}
 		return ret;
@@ -109,13 +170,7 @@
 			ret = createFunc(asset_name, obj_name) as GameObject;
 			if (ret != null)
 			{
-				if (!pool_.ContainsKey(obj_name))
-				{
-					// New kind of effects, create the pool
-					pool_[obj_name] = new LeanList<GameObject>();
-				}
-				ret.SetActive(true);
-				pool_[obj_name].Add(ret);
+				add_new(obj_name, ret);
 			}
 		}
 		return ret;
@@ -123,7 +178,7 @@
 
 	public GameObject AddNGUI(string asset_name, GOPool.LoadFunc loadFunc, AssetBundle bundle, GameObject parent)
 	{
-		GameObject go = check_available(asset_name);
+		GameObject go = find_free(asset_name);
 		if (go == null)
 		{
 			// The loaded object is only a template. What gets pooled and returned is the copy that
@@ -131,21 +186,16 @@
 			GameObject src = loadFunc(bundle, asset_name) as GameObject;
 			if (src != null)
 			{
-				if (!pool_.ContainsKey(asset_name))
-				{
-					// New kind of effects, create the pool
-					pool_[asset_name] = new LeanList<GameObject>();
-				}
 				go = NGUITools.AddChild(parent, src);
-				go.SetActive(true);
-				pool_[asset_name].Add(go);
+				add_new(asset_name, go);
 			}
 		}
 		else
 		{
-			// A reused object may still sit under another parent, so it is moved under the
-			// requested one.
+			// A reused object may still sit under another parent. It is moved under the requested
+			// one while inactive, so OnEnable never runs under the old parent.
 			go.transform.parent = parent.transform;
+			hand_out(go);
 		}
 		return go;
 	}
@@ -157,9 +207,15 @@
 			LeanList<GameObject> list = pool_[asset_name];
 			for (int i=0; i<list.Count; i++)
 			{
-				if (list[i] != null && list[i].activeSelf)
-				{
-					list[i].SetActive(false);
+				GameObject go = list[i];
+				if (go != null)
+				{
+					// The use ends here, so removals still waiting for it are void.
+					cancel_removals(go);
+					if (go.activeSelf)
+					{
+						go.SetActive(false);
+					}
 				}
 			}
 		}
@@ -184,6 +240,7 @@
 			{
 				if (list[i] != null)
 				{
+					cancel_removals(list[i]);
 					UnityEngine.Object.Destroy(list[i]);
 				}
 			}
@@ -195,12 +252,17 @@
 
 	/// <summary>
 	/// A coroutine, so it needs a MonoBehaviour to start it. It frees the object for reuse after
-	/// the delay if the object still exists by then.
+	/// the delay if the object still exists by then and is still in the use it had at the start.
+	/// Objects that do not come from a pool are simply deactivated after the delay.
 	/// </summary>
 	public static System.Collections.IEnumerator DelayRemoveGameObject(GameObject go, float seconds)
 	{
+		PendingRemoval removal = new PendingRemoval();
+		removal.go = go;
+		pending_removals_.Add(removal);
 		yield return new WaitForSeconds(seconds);
-		if (go != null)
+		// Remove returns false when the removal was cancelled during the wait.
+		if (pending_removals_.Remove(removal) && go != null)
 		{
 			go.SetActive(false);
 		}
